When the player types a lower level into the map's level box and jumps back, the map keeps showing the levels beyond the new one. The new current level also keeps its solved mark. The map should look exactly as it would if the player had just reached that level.

SetMap runs over the 94 map entries and only ever switches things on. Entries before the current level get both their Level and Solved images activated. The entry at the current level gets its Level image activated. Everything after it is "left as it is", as the loop comment says. That is fine on the first call from Start, because the scene probably starts with all entries inactive. ChangeLevel, however, calls SetMap again with a level that can be lower than the one the map already shows. Nothing then switches the extra entries off.

Take a map opened at level 5. Level[0..4] and Solved[0..3] are active. The player types 3, and the current loop sets Level[0..2] and Solved[0..1] active again. It leaves Level[3] and Level[4] visible, along with Solved[2] and Solved[3]. So levels 4 and 5 still appear, and level 3, the new current level, is drawn as solved. With the new loop, each entry's state follows the level directly. Level[i] is active exactly when i < level, and Solved[i] exactly when i < level - 1. For level 3 that gives Level[0..2] and Solved[0..1], with everything else hidden, which is the same result as opening the map fresh at level 3.

I could instead deactivate everything at the top of SetMap and keep the existing if/else. Setting both flags straight from the comparisons is shorter and leaves no ordering to get wrong. The if/else chain was only there because it never needed an off state. Moving forward still works: raising the level from 3 to 5 activates the same entries as before.

Nothing else changes. The scroll position, the levelToGo text and the range the level is clamped to in ChangeLevel stay as they are. On the first call from Start the result is unchanged if the entries start inactive, which the scene setup suggests. The loop comment and the header comment must now say that later entries are hidden. A test should open the map at level 5, change to 3, and check that Level[3], Level[4] and Solved[2] are inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the level map. It scrolls to the current level, shows every level up to and including it,
- * and marks the earlier ones as solved. It also lets the player jump to a typed level or start
+ * marks the earlier ones as solved and hides the later ones, so jumping back to an earlier level
+ * looks the same as arriving there. It also lets the player jump to a typed level or start
  * endless play.
  */
 using UnityEngine;
@@ -59,16 +60,10 @@
 		for (int i = 0; i < 94; i++)
 		{
 			// Example: at level 3, entries 0 and 1 are shown as solved, entry 2 is shown without
-			// the solved mark, and later entries are left as they are.
-			if (i < Game.control.level -1)
-			{
-				Level[i].gameObject.SetActive(true);
-				Solved[i].gameObject.SetActive(true);
-			}
-			else if (i < Game.control.level)
-			{
-				Level[i].gameObject.SetActive(true);
-			}
+			// the solved mark, and later entries are hidden. Every entry is set each time, so
+			// moving back to an earlier level through ChangeLevel hides what was shown before.
+			Level[i].gameObject.SetActive(i < Game.control.level);
+			Solved[i].gameObject.SetActive(i < Game.control.level -1);
 		}
 		levelToGo.text = Game.control.level.ToString();
 	}
